The operation-name setter on the identifiable data source configurator only refuses null and whitespace-only values. Anything else is stored as-is: names with inner or surrounding spaces, a leading digit, hyphens or dots, such as "Get Item", " GetItem" or "1stItem". An operation name is meant to identify an operation, so a malformed one should be refused when it is configured. The error should say which character is at fault, not leave the problem to surface later and far from the call. Well-formed names, including non-ASCII letters, must keep working unchanged.

Today `WithOperationName` does one check, `ValidationHelper.IsNotNullOrWhiteSpace`, and then writes the string into `options.OperationName`. The comment above the call says as much: whitespace-only names are rejected, and so is null. Every other string gets through untouched. That includes "Get Item", "GetItem " with a trailing blank, "get-item", "Items.Get" and "1stItem". The configurator is the only place where the user hands over the operation name, and `EndpointDescriptionBuilder` stores the same options instance it passes in. So whatever passes here probably goes straight into the endpoint description.

That is the gap. The summary and descriptions are free text, wrapped in `LocalizableString`, and accepting anything for them makes sense. The operation name is different. It names something, and it is the one plain `string` the configurator takes. Treating it like prose means a typo or a stray space is caught late, if at all, and far from the fluent call that caused it.

The rule I want is that an operation name must be a well-formed identifier. Its first character is a letter or an underscore. Each later character is a letter, a decimal digit, an underscore or a combining mark. I define "letter" by Unicode category rather than by ASCII ranges. Some services name their operations in languages other than English, and "ÉlémentParId" is as reasonable as "GetItemById". The categories match the usual identifier rules: uppercase, lowercase, titlecase, modifier and other letters, plus letter numbers, at the start. After the start, non-spacing and spacing combining marks, decimal digits and connector punctuation are also allowed. Underscore falls under connector punctuation, so later positions need no special case for it. Only the first position checks for it explicitly.

I leave out the Unicode "format" category on purpose, even though language identifier rules usually allow it. It holds invisible characters such as zero-width joiners. In an operation name those would make two names that look the same compare as different, and they would show up in generated descriptions as names nobody can retype. Being stricter here is cheap, and loosening the rule later is easier than tightening it.

The code suggests two simpler ways to do this, and I reject both. One is a regular expression. With Unicode category classes it would work, but it would only say pass or fail. I want to report the position of the first bad character, and a manual scan gives that directly. The other is a check based on `char.IsLetterOrDigit`. That works on single UTF-16 code units. It treats each half of a surrogate pair as the category "Surrogate", so it would reject letters outside the Basic Multilingual Plane. `CharUnicodeInfo.GetUnicodeCategory(string, int)` decodes a surrogate pair at the given index. So I walk the string with that and step by two when `char.IsSurrogatePair` reports a pair. The index I report is then the UTF-16 index into the string. That is what a caller would use with `Substring` or in an editor.

I keep the scan in a private static helper that returns the index of the first invalid character, or -1 when all of it is valid. Two small predicates over `UnicodeCategory` hold the start and part rules. None of them touch instance state, so they belong in a static region of their own. The exception text is a composite format string in a private constant. It names the operation name, the offending position and the rule in one sentence. Formatting uses `CultureInfo.InvariantCulture`, as a diagnostic message whose placeholders are a string and an integer should. `CultureInfo`, `CharUnicodeInfo` and `UnicodeCategory` all live in `System.Globalization`, so that import comes at the top of the file, before the file-scoped namespace.

The order of checks matters. The existing null-or-whitespace guard stays first and unchanged. A null name still fails there with the same exception as before, and the scan never sees null. A whitespace-only name like "   " is also still refused by that guard, with whatever exception and message it produces today. I think that is probably `ArgumentException`, though I have not confirmed it, and I don't change it. Only names that pass the guard reach the new check. When it fails, it throws `ArgumentException` with `nameof(operationName)` as the parameter name, which fits how the guards in this class report their argument.

Some examples show the difference. With "GetItemById" the current code stores it, and so does the new code. The scan finds G as an uppercase letter and every later character as a letter, so it returns -1. With "Get Item" the current code stores the string with its space. The new code stops at index 3, which holds a space, a space separator that is not allowed. It throws an `ArgumentException` saying that in operation name 'Get Item' the character at position 3 is not allowed. With "1stItem" the current code accepts it. Under the new rules index 0 is a decimal digit, which is not allowed at the start, so the reported position is 0. With " GetItem" the current code accepts it because it is not only whitespace. The new code reports position 0. "_internalLookup" is accepted both before and after.

Callers can see this behaviour change, and the task asks for exactly that. Code that passed malformed names now throws at configuration time. Code that passed identifier-shaped names sees no difference. The one caller I know of is `EndpointDescriptionBuilder`, which only builds the configurator and passes it to the user's delegate. It does not call `WithOperationName` itself, so it compiles and behaves as before. The constructor, the three `LocalizableString` setters, the last-call-wins behaviour and the fluent return of `this` are all unaffected.

The XML docs on `WithOperationName` have to follow. The summary and parameter text should state the identifier rule, so it shows up in IntelliSense rather than only in an exception. A new `ArgumentException` entry describes the malformed-identifier case next to the existing `ArgumentNullException` entry. The class-level remarks get a short paragraph saying that operation names are checked when they are set and descriptive texts are not, which is why only one setter got stricter. The inline comment about whitespace-only names stays true, and a new comment above the scan explains why the position is reported.

The surrogate handling has one edge. A lone, unpaired surrogate gets the category "Surrogate" from `GetUnicodeCategory`. That is neither a start nor a part category, so the name is rejected at that index, which is correct for a broken string. A valid pair at the last two positions is decoded as one character, and the loop then steps past the end and ends cleanly, because the condition is `index < operationName.Length`. An empty string never reaches the scan, since the whitespace guard probably refuses it. Even if it did, the loop would not run and the method would return -1 harmlessly.

I also consider whether to trim surrounding whitespace instead of rejecting it. Trimming would quietly store something other than what the caller wrote. Two configurations that differ only by a trailing blank would then look equal in one place and different in another. Rejecting is more honest and matches how the other guards in this class refuse bad input rather than repairing it.

Tests should pin these cases down. "GetItemById", "_lookup" and a name with accented letters are accepted and end up in `options.OperationName` unchanged. A name built from a supplementary-plane letter is accepted, which proves the surrogate-pair path. "Get Item" throws with position 3 in the message, and "1stItem" and " GetItem" both throw with position 0. A name containing a zero-width joiner is rejected at the joiner's index. The `ParamName` of the thrown exception is "operationName". Null and "   " keep their current exceptions, and a failed call leaves any earlier operation name in place, since the assignment happens only after validation.

@@ -1,8 +1,14 @@
+using System.Globalization;
+
 namespace FendaVia.Em2s.ServiceModel.Publication.Fluent;
 
 /// <summary>
 /// <para>
 /// Configures options associated to a <see cref="IIdentifiableDataSource"/>.
+/// </para>
+/// <para>
+/// Descriptive texts are accepted as given, whereas operation names are checked when they are
+/// set and must be well-formed identifiers.
 /// </para>
 /// <para>This type cannot be inherited.</para>
 /// </summary>
@@ -115,9 +121,13 @@
     /// <para>
     /// Sets the operation name of the described <see cref="IIdentifiableDataSource"/>.
     /// </para>
+    /// <para>
+    /// The operation name must start with a letter or an underscore, and contain only letters,
+    /// decimal digits, underscores and combining marks.
+    /// </para>
     /// </summary>
     /// <param name="operationName">
-    /// <para>A <see cref="string"/> instance.</para>
+    /// <para>A <see cref="string"/> instance holding a well-formed identifier.</para>
     /// </param>
     /// <returns>
     /// <para>This <see cref="IdentifiableDataSourceOptionsConfigurator"/> instance.</para>
@@ -125,18 +135,106 @@
     /// <exception cref="ArgumentNullException">
     /// <para>
     /// <paramref name="operationName"/> is <c>null</c>.
+    /// </para>
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <para>
+    /// <paramref name="operationName"/> is not a well-formed identifier.
     /// </para>
     /// </exception>
     public IdentifiableDataSourceOptionsConfigurator WithOperationName(string operationName)
     {
         // Whitespace-only names are rejected as well as null.
         ValidationHelper.IsNotNullOrWhiteSpace(operationName, nameof(operationName));
+        // The name must also be a well-formed identifier; the first offending character is
+        // reported so the caller can find it.
+        int invalidIndex = FindInvalidOperationNameCharacter(operationName);
+        if (invalidIndex >= 0)
+        {
+            throw new ArgumentException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    InvalidOperationNameMessageFormat,
+                    operationName,
+                    invalidIndex),
+                nameof(operationName));
+        }
+
         this.options.OperationName = operationName;
         return this;
     }
 
     #endregion
 
+    #region Private Static Methods
+
+    /// <summary>
+    /// <para>
+    /// Finds the first character of an operation name that makes it an invalid identifier.
+    /// </para>
+    /// </summary>
+    /// <param name="operationName">
+    /// <para>The operation name to inspect. Must not be <c>null</c>.</para>
+    /// </param>
+    /// <returns>
+    /// <para>
+    /// The zero-based index of the first invalid character, or <c>-1</c> when the whole
+    /// operation name is valid.
+    /// </para>
+    /// </returns>
+    private static int FindInvalidOperationNameCharacter(string operationName)
+    {
+        int index = 0;
+        while (index < operationName.Length)
+        {
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(operationName, index);
+            bool isValid = index == 0
+                ? IsIdentifierStartCategory(category) || operationName[index] == '_'
+                : IsIdentifierPartCategory(category);
+            if (!isValid)
+            {
+                return index;
+            }
+
+            // A surrogate pair forms a single character and is inspected as one.
+            index += char.IsSurrogatePair(operationName, index) ? 2 : 1;
+        }
+
+        return -1;
+    }
+
+    private static bool IsIdentifierStartCategory(UnicodeCategory category)
+    {
+        return category is UnicodeCategory.UppercaseLetter
+            or UnicodeCategory.LowercaseLetter
+            or UnicodeCategory.TitlecaseLetter
+            or UnicodeCategory.ModifierLetter
+            or UnicodeCategory.OtherLetter
+            or UnicodeCategory.LetterNumber;
+    }
+
+    private static bool IsIdentifierPartCategory(UnicodeCategory category)
+    {
+        // Format characters are deliberately excluded: they are invisible and would let two
+        // operation names look the same while comparing as different.
+        return IsIdentifierStartCategory(category)
+            || category is UnicodeCategory.NonSpacingMark
+                or UnicodeCategory.SpacingCombiningMark
+                or UnicodeCategory.DecimalDigitNumber
+                or UnicodeCategory.ConnectorPunctuation;
+    }
+
+    #endregion
+
+    #region Private Constants
+
+    private const string InvalidOperationNameMessageFormat =
+        "The operation name '{0}' is not a valid identifier: the character at position {1} is " +
+        "not allowed. An operation name must start with a letter or an underscore, and contain " +
+        "only letters, decimal digits, underscores and combining marks.";
+
+    #endregion
+
     #region Private Instance Fields
 
     private readonly IdentifiableDataSourceOptions options;
